When a player accepts an invite, the screen only concludes the join once the result has been seen as Connected. If the attempt comes back as not found or not joinable without passing through that state, nothing reacts: the join popup stays up and the player never gets back to mode select. Such an attempt should end like any other failed join, with the failure popup for its usual two seconds and then mode select. The failure should be handled once per attempt, and a result left from an earlier attempt must not decide the new one. Successful joins should behave as today.

The join is started once, when isBeginJoinSession is set and NetworkHelper.BeginInvitedJoinSession is called, and from then on Update looks at NetworkHelper.JoinSessionResult each frame. The only value it compares against is Connected. Everything that shows a failure to the player, meaning the removal of sessionJoinPopup, the adding of sessionJoinFailPopup and the setting of isJoinFail, sits in the else branch beneath that comparison. A failure that is already final before Connected is ever observed therefore has no way into that branch.

Take an attempt whose result becomes NotFound straight after the start. Under the present lines the Connected test is false, isJoinSession stays false and isJoinFail stays false, so the next frame does exactly the same and the join popup remains. I infer that this can happen when starting the join fails outright, because then there is probably nothing to connect to; how NetworkHelper reports that case still has to be checked. The screen should not depend on it either way, since NotFound and NotJoinable are both plain answers that the join is over.

With the new lines the same NotFound falls through the Connected test into a second branch that asks IsJoinRefused, gets true, and calls ShowJoinFail. The join popup goes, the failure popup comes up, joinFailCountTime is zero and isJoinFail is true, which is the state an ordinary failure produces. A second example is Connected followed by NotJoinable once the join is finished: EndJoinSession returns false there, as it only returns true for Joinable, and the else branch reaches the same ShowJoinFail. That outcome is what the player gets today.

I considered sending the refused results through EndJoinSession by widening the Connected comparison. That would keep a single branch, but it would finish an asynchronous join that may never have been started properly, and EndInvitedJoinSession probably does not tolerate that. A time limit on the wait is the other candidate. It would also cover a result that never changes at all, but it means abandoning a join that may still complete and picking an arbitrary limit, so I leave a join that is really still pending alone.

Reacting to refused results brings a trap of its own. NotFound does not go away by itself once the failure popup is up, and the polling block is currently entered whenever isBeginJoinSession is true and isJoinSession is false. Without a further condition, each following frame would add the popup again and put the timer back to zero, so the two seconds would never run out. The polling condition therefore also requires isJoinFail to be false, and one failure is handled once. This also protects the Connected path if the result should still read Connected after an unsuccessful finish.

The other trap is a stale value. The polling block runs in the same frame as the start, so a NotJoinable left by an earlier attempt could now be taken for the answer to this one, just as a leftover Connected could today be finished too early. Calling NetworkHelper.ResetJoinSessionResult immediately before BeginInvitedJoinSession removes that dependence. It has to come before the start and not after it, or it would wipe a refusal that the start itself reports. This relies on the reset leaving a value that is neither NotFound nor NotJoinable, which its name suggests but which is worth confirming.

Both failure routes need the same popup swap and timer start, so I put those in ShowJoinFail instead of repeating them, and the two can't drift apart. The description at the top of the file says polling goes on until the result is Connected, which stops being true, so it has to mention the early refusal as well. The title screen and the invite monitor both create this screen with its parameterless constructor, and that does not change.

A test should drive the result to NotFound and to NotJoinable without Connected in between, and check that the join popup is replaced by exactly one failure popup and that mode select follows after the two seconds. It should also start an attempt with a refused result left over and check that this alone does not fail it. The existing online scenario where a player joins by invite should continue to cover the successful route.

@@ -2,8 +2,9 @@
  * Shows the session title graphic while the player joins a network session they were invited to,
  * then sends them either to the online waiting screens or back to mode select. Once the fade-in
  * has finished, Update clears the invite flag, starts the invited join through NetworkHelper and
- * shows a join popup. It then polls NetworkHelper.JoinSessionResult every frame until the result
- * is Connected, and EndJoinSession finishes the join and reports whether it succeeded. On success
+ * shows a join popup. It then polls NetworkHelper.JoinSessionResult every frame. Once the result
+ * is Connected, EndJoinSession finishes the join and reports whether it succeeded. A NotFound or
+ * NotJoinable result seen before that is treated as a failed join straight away. On success
  * the player maximum is read from the first session property, and a fade-out leads to the waiting
  * screens as a non-host. On failure a failure popup stays up for two seconds before the screen
  * returns to mode select.
@@ -146,6 +147,30 @@
         #region セッション参加
 
         /// <summary>
+        /// True when the current result says the session was not found or cannot be joined.
+        /// </summary>
+        private bool IsJoinRefused()
+        {
+            return (NetworkHelper.JoinSessionResult == NetworkHelper.JoinResult.NotFound) ||
+                (NetworkHelper.JoinSessionResult == NetworkHelper.JoinResult.NotJoinable);
+        }
+
+        /// <summary>
+        /// Replaces the join popup with the failure popup. The popup timer restarts from zero, so
+        /// the two seconds are counted from the failure frame.
+        /// </summary>
+        private void ShowJoinFail()
+        {
+            //参加ポップアップ削除
+            ScreenManager.RemoveScreen(sessionJoinPopup);
+            //参加失敗ポップアップ追加
+            ScreenManager.AddScreen(sessionJoinFailPopup);
+
+            joinFailCountTime = TimeSpan.Zero;
+            isJoinFail = true;
+        }
+
+        /// <summary>
         /// Finishes the invited join and returns true only when the result is Joinable. NotFound,
         /// NotJoinable and any other result all give false. Update calls it only after the result
         /// has become Connected.
@@ -184,11 +209,14 @@
                 // Set in the same frame as the begin call, so later frames skip this block and the
                 // join is not started twice.
                 isBeginJoinSession = true;
+                // Cleared before the start, so a result left by an earlier attempt is not taken
+                // for the answer to this one.
+                NetworkHelper.ResetJoinSessionResult();
                 NetworkHelper.BeginInvitedJoinSession();
                 ScreenManager.AddScreen(sessionJoinPopup);
             }
-            //招待参加開始中かつ、参加中
-            if ((isBeginJoinSession == true) && (isJoinSession == false))
+            //招待参加開始中かつ、参加中かつ、参加失敗中ではない
+            if ((isBeginJoinSession == true) && (isJoinSession == false) && (isJoinFail == false))
             {
                 //接続状態に成った
                 if (NetworkHelper.JoinSessionResult == NetworkHelper.JoinResult.Connected)
@@ -217,17 +245,14 @@
                     //参加できなかったら
                     else
                     {
-                        //参加ポップアップ削除
-                        ScreenManager.RemoveScreen(sessionJoinPopup);
-
-                        //参加失敗ポップアップ追加
-                        ScreenManager.AddScreen(sessionJoinFailPopup);
-
-                        // Restarts the popup timer from zero, so the two seconds are counted from
-                        // the failure frame.
-                        joinFailCountTime = TimeSpan.Zero;
-                        isJoinFail = true;
+                        ShowJoinFail();
                     }
+                }
+                //接続状態に成らないまま、参加できない結果に成った
+                else if (IsJoinRefused() == true)
+                {
+                    // The join never connected, so there is nothing for EndJoinSession to finish.
+                    ShowJoinFail();
                 }
             }
 
